The command gives every category outside walls, structural columns and framing the same shared parameter, TenCkNoName. Today only the first such category ever receives it. Any later one, in the same selection or a later run, is silently left without the parameter, because the definition is already bound. Each selected category should end up carrying its parameter, and the earlier categories should keep theirs.

SetNewParameterToInstance finds or creates a definition and builds a fresh InstanceBinding whose CategorySet holds only the current category. It then calls doc.ParameterBindings.Insert with that definition. Insert only adds a binding for a definition that is not yet bound; for one already in the map it reports false and changes nothing. For TenCkWall, TenCkCot and TenCkDam that is harmless, since each maps to exactly one category. TenCkNoName is shared by every other category, though, so the first unlisted category wins and the rest are dropped.

Take a selection of one floor and one roof. Under the present lines the floor's category is handled first: TenCkNoName is created and bound to floors, and Insert reports true. For roofs, extDef is found, IsCreate stays false, Insert reports false, and roofs never get the parameter. The command still returns Succeeded. Under the new lines the roof call sees Insert fail and looks up the existing binding for that definition. It finds an InstanceBinding whose categories lack roofs, adds roofs to it and calls ReInsert. TenCkNoName then applies to floors and roofs together.

One alternative the code suggests is to give each unlisted category its own definition name. That would change the names written into the shared parameter file and seen on elements, and other tools probably key on TenCkNoName, so I keep the one shared definition and widen its binding instead. Another option is to always build the category set from the existing binding and call ReInsert unconditionally. I prefer to try Insert first and widen only when it refuses, because a definition that is not yet bound keeps exactly today's path. I also fold the two Insert branches into one by choosing def or extDef up front; they differed only in that argument.

Edge cases matter here. If the existing binding already contains the category, for example on a second run over the same walls, nothing is changed and IsBinding stays false as it does today. If the definition is bound as a type binding, the cast to InstanceBinding yields null and I leave it alone rather than converting it. The lookup and ReInsert run inside the transaction that CTcmdAddParameter already opens, so no further transaction handling is needed. The doc comment and the "only this category" remark both become inaccurate and need rewording. The return value now reflects ReInsert in the widening case, which the caller currently ignores anyway.

A test should select elements of two categories outside the three named ones. After the command, TenCkNoName's binding should list both categories. A run over walls alone, repeated twice as the existing annotation tests do, should leave the wall binding exactly as before.

@@ -97,8 +97,11 @@
         /// <summary>
         /// Finds or creates the group TenDanhSoRD and picks the definition name from the category:
         /// TenCkWall, TenCkCot, TenCkDam, or TenCkNoName for any other category. It reuses a
-        /// definition of that name or creates it as text, then binds it to that one category as an
-        /// instance parameter under PG_TEXT. Returns what ParameterBindings.Insert reports.
+        /// definition of that name or creates it as text, then binds it as an instance parameter
+        /// under PG_TEXT. A definition not yet bound gets a binding for that one category; one whose
+        /// instance binding lacks this category, as TenCkNoName does for a second unlisted category,
+        /// has the category added to that binding. Returns what ParameterBindings.Insert, or
+        /// ReInsert when the binding is widened, reports.
         /// </summary>
         public static bool SetNewParameterToInstance(UIApplication uiapp, DefinitionFile myDefinitionFile, BuiltInCategory Doituong)
         {
@@ -190,7 +193,7 @@
                 def = myDefinitionGroup.Definitions.Create(opt);
             }
 
-            // The binding covers only this category.
+            // A new binding covers only this category.
             Autodesk.Revit.DB.Category myCategory = doc.Settings.Categories.get_Item(Doituong);
 
             CategorySet myCategorySet = app.Create.NewCategorySet();
@@ -198,13 +201,20 @@
 
             InstanceBinding instanceBinding = app.Create.NewInstanceBinding(myCategorySet);
 
-            if (IsCreate)
-            {
-                IsBinding = doc.ParameterBindings.Insert(def, instanceBinding, BuiltInParameterGroup.PG_TEXT);
-            }
-            else
-            {
-                IsBinding = doc.ParameterBindings.Insert(extDef, instanceBinding, BuiltInParameterGroup.PG_TEXT);
+            Autodesk.Revit.DB.Definition bindDef = IsCreate ? def : extDef;
+            IsBinding = doc.ParameterBindings.Insert(bindDef, instanceBinding, BuiltInParameterGroup.PG_TEXT);
+
+            if (!IsBinding)
+            {
+                // Insert refuses a definition that is already bound, as TenCkNoName is once an
+                // earlier unlisted category has been handled. Its instance binding is widened to
+                // this category so every category keeps the parameter; a type binding is left alone.
+                InstanceBinding oldBinding = doc.ParameterBindings.get_Item(bindDef) as InstanceBinding;
+                if (oldBinding != null && !oldBinding.Categories.Contains(myCategory))
+                {
+                    oldBinding.Categories.Insert(myCategory);
+                    IsBinding = doc.ParameterBindings.ReInsert(bindDef, oldBinding, BuiltInParameterGroup.PG_TEXT);
+                }
             }
 
             return IsBinding;
